Several enums in CommonDefine carry numbers that matter outside their own names: the server error results, friend point types, product event types, ability kit grades, weapon material kinds, upgrade and dog info modes, and the shop "new" markers. Today most of those numbers follow only from a member's position, so finding one means counting, some comments repeat them by hand, and a member inserted mid-list silently renumbers everything after it. Each number in these groups should be readable at its member and independent of order. Every existing name and value must stay exactly as it is.

The eight enums in question fix only their first value or two and leave the rest to the compiler. EErrorCode is the extreme case: it states 0 for ErrorCode_NONE and 2 for ErrorCode_NOT_ENOUGH_POINT, and then thirty-four further members get their numbers by counting up from there. The meaning is correct today, but the value of a member is really a small computation that every reader has to repeat.

The root of the trouble is that an implicit value ties two unrelated things together: where a member sits in the list and what number it stands for. In a private state enum that is harmless. Here the comment over EErrorCode says these are server results and that 1 means success, and the one over EFriendPointType says the value is sent to the server as int. Those numbers are agreements with another party, and layout should have no say in them.

The counting also leads to a second copy of the numbers in prose. The comment over EUpgradeMode says the transcend list is opened with 8 and the equipment lists with 4, the one over EDogInfoMode gives 0 and 1 for two lists, and the one over NewPackType spells out 0, 1 and 2. They repeat by hand what the enum itself leaves unsaid, and nothing would make them follow if the list moved.

So I write the number beside each member in these groups. Once it stands there, the three comments need not repeat it, and I let them use the member names instead: UI_UPGRADE_WEAPON_TRANSCEND and UI_UPGRADE_EQUIP_LEVEL for the upgrade lists, UI_DEFAULT and UI_SELECT for the dog lists. The marker comment keeps the part that the names do not make obvious, namely that EQUIP is gear and ETC is other items.

ErrorCode_ALREADY_COUPON_USE makes a good example. Under the present lines I start at 2 for ErrorCode_NOT_ENOUGH_POINT, walk past the remaining shortage codes up to 13 for ErrorCode_NOT_ENOUGH_DOGINVEN, take 14 for ErrorCode_ALREADY_BUY and arrive at 15. Under the new lines the member simply reads 15. The popup code that compares a result with this member gets the same answer before and after.

The difference shows when the list grows. Suppose someone wants another "already" error and puts it right after ErrorCode_ALREADY_DELETE_MAIL, which is 16, because that is where its name belongs. With the present lines the newcomer becomes 17, ErrorCode_DATABASE_CONNECT_FAIL slips from 17 to 18, and every later code moves by one, so ErrorCode_WEAPONBOX_DAY_BUYCOUNT_OVER ends at 37 instead of 36. The client still compiles, and it then takes the server's 17 for the wrong error. With the new lines the later codes stay where they are, and the newcomer can be given 37 while keeping its natural place in the list.

There is one trap that explicit numbers do not remove. If that same newcomer is written without a number, C# gives it the previous value plus one, which is 17, and accepts it as a second name for the number of ErrorCode_DATABASE_CONNECT_FAIL without complaint. That is milder than shifting the whole tail, but it is still wrong. For that reason I put a line above EErrorCode saying that a new code takes the number the server sends and not its place in the list.

I consider turning these groups into static classes of const int, which would also show every number. That is not compatible: callers compare an upgrade mode variable with EUpgradeMode.UI_UPGRADE_WEAPON_SELECT and hand EFriendPoint_SEND_HEART to a request, and the types there are probably the enums themselves. A static class cannot be the type of a variable or a parameter, so that route would spread into other files for no gain in clarity. Keeping the enums and writing out their values leaves each caller's source as it is.

Another route is to leave the enums alone and only warn in a comment that the order must not change. That keeps the counting, keeps the hand-copied numbers in the comments, and relies on every later author reading the warning. Numbering only every fifth member or so, as landmarks, has the same flaw in a smaller form, since an insertion between two landmarks still moves its neighbours or collides with the next one.

The smaller groups deserve the same treatment even though they are quick to count. EWeaponAbilityKitType is the clearest of them: a caller compares the Type of an ability description with Low cast to int, so Low, Middle and High have to remain 1, 2 and 3 to match the data. In CashEvent only EventBuy lacks a number, and it becomes 2. The comment over EFriendPointType now adds that a member keeps its number, because being sent as int is exactly why it must.

EWeaponMaterialType is probably used as an index, so there the numbers need to stay dense as well as stable. They run from 0 for Low_All to 8 for High_SR, with the four Mid_ members at 1 to 4 and the four High_ members at 5 to 8. Written out, the two runs of SMG, AR, SG and SR are easy to check against each other: each High_ value is the Mid_ value of the same suffix plus 4.

The main risk in this work is a slip of the pen, since a wrong digit would compile just as well as the right one. I therefore take every value from the present order and check the end of each run: 36 for the last error, 10 for UI_UPGRADE_DOG_SELL, 4 for UI_LVFULL, 3 for EFriendPoint_NEW_RECORD, and 3 for the DOG marker. The gap at 1 in the error list must survive, because 1 is success. I also keep the spelling of the names, including INVALLID and PORTION, since other files may refer to them.

A test should pin the numbers as literals and not compare the enum with itself. The most useful cases are the first and last error, ErrorCode_ALREADY_COUPON_USE at 15, UI_UPGRADE_WEAPON_TRANSCEND at 8, the three kit grades and both ends of the material index. A second check can walk the values of each of these enums and assert that no two members share one, which catches the unnumbered newcomer described above. For EErrorCode it should also assert that 1 is not defined.

I stop at the groups whose numbers are tied to the server, to table data, or to modes, markers and indexes that are known as plain numbers. Other small enums in the class probably serve only the client's own screens, and numbering them would widen the work without the same reason behind it. Since names, types and values are all unchanged in the groups I touch, callers see no difference, and nothing outside this class should have to follow.

@@ -138,14 +138,14 @@
 	public enum EWeaponMaterialType
 	{
 		Low_All = 0,
-		Mid_SMG,
-		Mid_AR,
-		Mid_SG,
-		Mid_SR,
-		High_SMG,
-		High_AR,
-		High_SG,
-		High_SR,
+		Mid_SMG = 1,
+		Mid_AR = 2,
+		Mid_SG = 3,
+		Mid_SR = 4,
+		High_SMG = 5,
+		High_AR = 6,
+		High_SG = 7,
+		High_SR = 8,
 	}
 
 	// Awaken potion ids, cast from ints: gun category + 1, index 0..4 of the potion counts.
@@ -153,46 +153,46 @@
 	{
 	}
 
-	// Upgrade list modes; the transcend list is opened with 8 and the equipment lists with 4.
+	// Upgrade list modes; the transcend list is opened with UI_UPGRADE_WEAPON_TRANSCEND and the equipment lists with UI_UPGRADE_EQUIP_LEVEL.
 	public enum EUpgradeMode
 	{
 		UI_UPGRADE_WEAPON_LEVEL = 0,
-		UI_UPGRADE_WEAPON_COMPOSE,
-		UI_UPGRADE_WEAPON_SELL,
-		UI_UPGRADE_WEAPON_SELECT,
-		UI_UPGRADE_EQUIP_LEVEL,
-		UI_UPGRADE_EQUIP_COMPOSE,
-		UI_UPGRADE_EQUIP_SELL,
-		UI_ARCANE_GRANT,
-		UI_UPGRADE_WEAPON_TRANSCEND,
-		UI_UPGRADE_DOG_LEVEL,
-		UI_UPGRADE_DOG_SELL,
-	}
-
-	// Dog info modes; the search list is opened with 0 and the choose-dog list with 1.
+		UI_UPGRADE_WEAPON_COMPOSE = 1,
+		UI_UPGRADE_WEAPON_SELL = 2,
+		UI_UPGRADE_WEAPON_SELECT = 3,
+		UI_UPGRADE_EQUIP_LEVEL = 4,
+		UI_UPGRADE_EQUIP_COMPOSE = 5,
+		UI_UPGRADE_EQUIP_SELL = 6,
+		UI_ARCANE_GRANT = 7,
+		UI_UPGRADE_WEAPON_TRANSCEND = 8,
+		UI_UPGRADE_DOG_LEVEL = 9,
+		UI_UPGRADE_DOG_SELL = 10,
+	}
+
+	// Dog info modes; the search list is opened with UI_DEFAULT and the choose-dog list with UI_SELECT.
 	public enum EDogInfoMode
 	{
 		UI_DEFAULT = 0,
-		UI_SELECT,
-		UI_INFO,
-		UI_LVUP,
-		UI_LVFULL,
-	}
-
-	// Sent to the server as int.
+		UI_SELECT = 1,
+		UI_INFO = 2,
+		UI_LVUP = 3,
+		UI_LVFULL = 4,
+	}
+
+	// Sent to the server as int, so a member keeps its number.
 	public enum EFriendPointType
 	{
 		EFriendPoint_SEND_HEART = 0,
-		EFriendPoint_HELP_FIRE_THANKS,
-		EFriendPoint_NEW_RANK,
-		EFriendPoint_NEW_RECORD,
+		EFriendPoint_HELP_FIRE_THANKS = 1,
+		EFriendPoint_NEW_RANK = 2,
+		EFriendPoint_NEW_RECORD = 3,
 	}
 
 	// Event type of a product event sent by the server.
 	public enum CashEvent
 	{
 		FirstBuy = 1,
-		EventBuy,
+		EventBuy = 2,
 	}
 
 	// Shortcut popup kinds (MaterialsInfo.SetType): 1 gold, 2 awaken potion, 3 weapon material.
@@ -205,44 +205,45 @@
 	}
 
 	// Server error results; 1 is success, so no error uses it.
+	// A new code takes the number the server sends, not its place in the list.
 	public enum EErrorCode
 	{
 		ErrorCode_NONE = 0,
 		ErrorCode_NOT_ENOUGH_POINT = 2,
-		ErrorCode_NOT_ENOUGH_CASH,
-		ErrorCode_NOT_ENOUGH_HEART,
-		ErrorCode_NOT_ENOUGH_FRIENDPOINT,
-		ErrorCode_NOT_ENOUGH_PORTION,
-		ErrorCode_NOT_ENOUGH_PVPTICKET,
-		ErrorCode_NOT_ENOUGH_WEAPONKIT,
-		ErrorCode_NOT_ENOUGH_WEAPONMATERIAL,
-		ErrorCode_NOT_ENOUGH_ABILITY_MATERIAL,
-		ErrorCode_NOT_ENOUGH_WEAPONINVEN,
-		ErrorCode_NOT_ENOUGH_EQUIPINVEN,
-		ErrorCode_NOT_ENOUGH_DOGINVEN,
-		ErrorCode_ALREADY_BUY,
-		ErrorCode_ALREADY_COUPON_USE,
-		ErrorCode_ALREADY_DELETE_MAIL,
-		ErrorCode_DATABASE_CONNECT_FAIL,
-		ErrorCode_DOG_SEARCH_ALREADY_COMPLETE,
-		ErrorCode_GAME_DELETE_USER,
-		ErrorCode_GAME_PLAYCOUNT_INVALLID,
-		ErrorCode_GAME_START_INVALLID,
-		ErrorCode_HOST_MISSION_START_FAIL,
-		ErrorCode_INVALLID_COUPON,
-		ErrorCode_USED_COUPON,
-		ErrorCode_MAX_USED_COUPON,
-		ErrorCode_INVITE_COUNT_FULL,
-		ErrorCode_MISSION_CONDITION_FAIL_PREV,
-		ErrorCode_MISSION_CONDITION_FAIL_STAR,
-		ErrorCode_MISSION_CONDITION_FAIL_SURVIVALSCORE,
-		ErrorCode_NO_MAIN_WEAPON,
-		ErrorCode_NO_SURVIVAL_CONDITION,
-		ErrorCode_PRODUCT_SALE_DATE_OVER,
-		ErrorCode_WEAPON_INVEN_FULL,
-		ErrorCode_WEAPON_INVEN_SYSTEM_MAX,
-		ErrorCode_WEAPON_SLOT_FULL,
-		ErrorCode_WEAPONBOX_DAY_BUYCOUNT_OVER,
+		ErrorCode_NOT_ENOUGH_CASH = 3,
+		ErrorCode_NOT_ENOUGH_HEART = 4,
+		ErrorCode_NOT_ENOUGH_FRIENDPOINT = 5,
+		ErrorCode_NOT_ENOUGH_PORTION = 6,
+		ErrorCode_NOT_ENOUGH_PVPTICKET = 7,
+		ErrorCode_NOT_ENOUGH_WEAPONKIT = 8,
+		ErrorCode_NOT_ENOUGH_WEAPONMATERIAL = 9,
+		ErrorCode_NOT_ENOUGH_ABILITY_MATERIAL = 10,
+		ErrorCode_NOT_ENOUGH_WEAPONINVEN = 11,
+		ErrorCode_NOT_ENOUGH_EQUIPINVEN = 12,
+		ErrorCode_NOT_ENOUGH_DOGINVEN = 13,
+		ErrorCode_ALREADY_BUY = 14,
+		ErrorCode_ALREADY_COUPON_USE = 15,
+		ErrorCode_ALREADY_DELETE_MAIL = 16,
+		ErrorCode_DATABASE_CONNECT_FAIL = 17,
+		ErrorCode_DOG_SEARCH_ALREADY_COMPLETE = 18,
+		ErrorCode_GAME_DELETE_USER = 19,
+		ErrorCode_GAME_PLAYCOUNT_INVALLID = 20,
+		ErrorCode_GAME_START_INVALLID = 21,
+		ErrorCode_HOST_MISSION_START_FAIL = 22,
+		ErrorCode_INVALLID_COUPON = 23,
+		ErrorCode_USED_COUPON = 24,
+		ErrorCode_MAX_USED_COUPON = 25,
+		ErrorCode_INVITE_COUNT_FULL = 26,
+		ErrorCode_MISSION_CONDITION_FAIL_PREV = 27,
+		ErrorCode_MISSION_CONDITION_FAIL_STAR = 28,
+		ErrorCode_MISSION_CONDITION_FAIL_SURVIVALSCORE = 29,
+		ErrorCode_NO_MAIN_WEAPON = 30,
+		ErrorCode_NO_SURVIVAL_CONDITION = 31,
+		ErrorCode_PRODUCT_SALE_DATE_OVER = 32,
+		ErrorCode_WEAPON_INVEN_FULL = 33,
+		ErrorCode_WEAPON_INVEN_SYSTEM_MAX = 34,
+		ErrorCode_WEAPON_SLOT_FULL = 35,
+		ErrorCode_WEAPONBOX_DAY_BUYCOUNT_OVER = 36,
 	}
 
 	// Wait-popup types (UIEHPopupWaitLoading): 2 waits for a server reply.
@@ -338,8 +339,8 @@
 	public enum EWeaponAbilityKitType
 	{
 		Low = 1,
-		Middle,
-		High,
+		Middle = 2,
+		High = 3,
 	}
 
 	// String table id for LocalizationTable.GetLocalizationText.
@@ -358,13 +359,13 @@
 		NORMAL = 0,
 	}
 
-	// Shop "new" markers: 0 weapons, 1 gear, 2 other items.
+	// Shop "new" markers; EQUIP is gear and ETC is other items.
 	public enum NewPackType
 	{
 		WEAPON = 0,
-		EQUIP,
-		ETC,
-		DOG,
+		EQUIP = 1,
+		ETC = 2,
+		DOG = 3,
 	}
 
 	// Product code of the level-up package.
